A settings screen has no clean way to put the RSS images back to the bundled defaults. The getters report a real path even when the default is stored, so the screen cannot tell default from custom. Writing that path back saves a fixed, install-specific path instead of "default". Callers need a way to restore the defaults and to check whether all four images are still on them.

Each RSS_IMAGE field stores either a custom path or the "{(DEFAULT)}" marker. While the marker is stored, the getter returns the matching defualtrss_*_image path under Application.StartupPath. SaveToFile writes the raw fields, so the marker survives a save. The public surface hides the marker, though. A form that reads RSS_IMAGE_MUSIC sees something like StartupPath + "\Images\rssmusic.png". If it writes that value back unchanged, the field now holds a fixed path. That path is then saved and no longer follows the install folder. The only way back today is to know the marker string and assign it to each property, and that fires ServerStatusChanged four times.

I want two small members next to the image properties. RestoreDefaultRSSImages writes the marker into all four fields directly and raises the change event once, unlike LoadFromFile, which raises it once per field set through a property. UsingDefaultRSSImages is a read-only check that reports true only when every field still holds the marker. I am not changing the getters to return the marker, because code that binds to them probably expects a usable file path. I am also not adding a per-image flag to the saved file, because the file layout must stay as it is. Both new members work only on the existing fields, so nothing that is loaded or saved changes.

Take one case. After RSS_IMAGE_MUSIC = "/images/m.png", UsingDefaultRSSImages is false and the getter returns "/images/m.png". After RestoreDefaultRSSImages, the getter returns StartupPath + "\Images\rssmusic.png" and UsingDefaultRSSImages is true. SaveToFile then writes "{(DEFAULT)}" on that line instead of any path, and one change event has fired. Assigning the marker through the individual setters still works as before. I also extend the comment on the marker fields to mention the restore.

A test should set a custom image and call the restore. It should then check three things: the getter returns the default path, the check reports true, and a save/load round trip keeps the marker.

@@ -240,6 +240,26 @@
              /// </summary>
              public string RSS_IMAGE_VIDEO { get { if (rss_video_image == "{(DEFAULT)}") return defualtrss_video_image; return rss_video_image; } set { rss_video_image = value; callChangeEvent(); } }
 
+             /// <summary>
+             /// Puts all four RSS images back on the bundled defaults and raises the change event once.
+             /// </summary>
+             public void RestoreDefaultRSSImages()
+             {
+                 rss_all_image = "{(DEFAULT)}";
+                 rss_music_image = "{(DEFAULT)}";
+                 rss_photo_image = "{(DEFAULT)}";
+                 rss_video_image = "{(DEFAULT)}";
+                 callChangeEvent();
+             }
+
+             /// <summary>
+             /// True while none of the four RSS images has been replaced with a custom path.
+             /// </summary>
+             public bool UsingDefaultRSSImages
+             {
+                 get { return rss_all_image == "{(DEFAULT)}" && rss_music_image == "{(DEFAULT)}" && rss_photo_image == "{(DEFAULT)}" && rss_video_image == "{(DEFAULT)}"; }
+             }
+
              string rss_all_title = "My Media";
              string rss_music_title = "My Music";
              string rss_photo_title = "My Photos";
@@ -247,7 +267,8 @@
 
              /// <summary>
              /// The marker is kept in the fields and written to file as-is, so a saved setting
-             /// stays "default" and does not become a fixed path.
+             /// stays "default" and does not become a fixed path. RestoreDefaultRSSImages puts
+             /// the marker back in all four fields.
              /// </summary>
              string rss_all_image= "{(DEFAULT)}";
              string rss_music_image= "{(DEFAULT)}";
